The social helper resolves friend names, pictures and lists without telling anyone when something goes wrong. A uid missing from both friend tables, a missing session, a friend with neither a nickname nor a name, or a user uid that is never cached all end in a default name, an empty picture or a null. Nothing records why, so an "anonymous friend" on screen or a stale friend list after re-login is hard to explain. The helper should report these fallbacks and its cache fills and resets, through a hook the game can point at its own logger.

Today every lookup in this helper fails quietly. `GetBaseFriendData` returns null when there is no session, and it returns null again when the uid is in neither `FriendStates` nor `NonFriendStates`. `GetFriendName(ClientBaseFriendState)` then swaps in the localized default, and `GetFriendImageUrl` returns an empty string. From outside, "no session", "unknown uid" and "friend with a blank name" all look the same: a placeholder name. The mail box, the ranking rows and the profile window all go through `GetFriendName`, so this is where an unexplained placeholder would first show up.

There is a sharper case in the name logic. The expression is `string.IsNullOrEmpty(friendState.Nickname) ? friendState.Name : friendState.Nickname`, and the fallback only runs when `name == string.Empty`. If the nickname is null or empty and `Name` is null, `name` is null. It slips past the fallback, and the method returns null even though its comment says an empty result falls back to the localized default. I do not want to change what callers get here, because that is a separate decision. But it is exactly the kind of path that should leave a trace. I will also extend the comment so it states that a null result is returned as is and only logged.

The caches have a similar blind spot. `UserUid` and `UserName` cache on first read, but only if the source value is non-null. If `SocialInfo.Uid` is null at that moment, nothing is cached, and every later access reads the session again. That is harmless, but it probably means the read happened too early in the login sequence, and nothing says so. `GetFriendList` silently drops invalid friends. `ResetFriendListCache` clears four fields without saying what it threw away, so a list that looks stale after a re-login cannot be traced to whether the reset ran or what it held.

The file imports no logging facility. It uses `Galnovik` for `L10n` and the session types, and I should not guess at a logger API there. So I add a public `System.Action<string>` field that the game can set to its own logger. It is static, because the class is static and has no instance to inject into. When the field is unset, messages go to `System.Diagnostics.Debug.WriteLine`. That is in the standard library and compiles away outside DEBUG builds, so a shipped build that never sets the hook stays quiet. I fully qualify it rather than importing `System.Diagnostics`, to avoid any clash of the `Debug` name with whatever the other imports bring in. A private `Log(format, args)` adds a fixed prefix, formats once, and reads the hook into a local before calling it.

I also add a small private `Show(string)` that renders null as `(null)`, empty as `(empty)`, and anything else in quotes. Without it, `string.Format` turns both null and empty into nothing, and the log could not distinguish the two. That distinction is exactly what the name fallback depends on.

An event would be more conventional than a settable delegate field. But the helper has exactly one consumer for these messages, and a plain field is simpler to set from wherever the game configures logging. Throwing or asserting on the fallback paths is out: callers like `WindowManager` use a null from `GetFriendData` as an ordinary answer, and every return value must stay as it is.

For `UserUid` and `UserName` I log right after the read. If the value is null, the message says nothing was cached and the value is read again on the next access. Otherwise it reports the cached value. This fires once per session in the normal case, because the cache holds after that. The existing comment that `UserName` is cached the same way as `UserUid` stays true.

In `GetFriendName(ClientBaseFriendState)` there are three messages. One covers the null state, which then uses the default name. One covers the empty name; that message shows both the nickname and the name, since the nickname may be null or empty while the name is the empty one. The last covers the null name, which is returned as null. I deliberately log nothing on the ordinary success path, because this method runs for every row of every friend list. `GetFriendName(string)` needs no message of its own. The own-uid branch is a normal answer, and the other branch already reports through `GetBaseFriendData` and the null-state message.

In `GetBaseFriendData` the brace-less `if (session == null) return null;` needs braces to carry a message. The file uses braces everywhere else except the same check in `GetFriendData`, so that fits its style. The final miss logs the uid along with how many friend and non-friend states were searched. I count with LINQ's `Count()` on `Values`, which works whatever dictionary type the session exposes. `GetFriendData` gets only the no-session message. A miss there is routine, because `WindowManager` tests `!= null` and several windows look up helpers who may not be friends. Logging those misses would bury the useful messages.

When `GetFriendList` builds its cache, it reports how many valid friends were kept and how many invalid ones were left out. It computes the second number as the total value count minus the kept count, which is the same filter's complement. `GetNonFriendList` reports its count. `ResetFriendListCache` logs, before clearing, the two list sizes, or `(not built)` if a list was never built, plus the cached uid and user name through `Show`. A `(null)` there means the value was never cached.

Take a friend state with `Nickname` "" and `Name` null. Today `GetFriendName` returns null with no sign of anything. Afterwards it still returns null, and the log gets "[SocialHelper] GetFriendName: nickname (empty) and name (null), returning null". Now take `GetFriendName("abc")`, where "abc" is not the user and is in neither table, with 12 friends and 3 non-friends loaded. Today the result is the localized default name. Afterwards the result is the same, but two lines explain it: first "GetBaseFriendData: uid "abc" not found among 12 friends and 3 non-friends", then "GetFriendName: no friend state, using the default name".

There are edge cases to keep in mind. A null uid probably still throws from `TryGetValue` before any message is reached, and I leave that behaviour alone. `GetFriendList` with no session still throws a null reference as before. The new count in its message runs only after the list was built successfully, so it adds no new failure. A hook that itself throws will propagate to the caller; that is the hook owner's responsibility, and swallowing it would hide a broken logger. The messages include uids and the user's display name. They only reach the debug output or wherever the game routes the hook, which is the point of diagnostics. Formatting runs even when the fallback sink drops the message, but only on failure, caching and reset paths, never per successful row.

A test should set the hook to collect messages into a list. For each fallback it should check both that the return value is unchanged — the default name, null, an empty image url, or the same list contents — and that exactly one matching message appears. It should also confirm that the success paths of `GetFriendName` and `GetFriendData` produce no messages. A reset followed by `GetFriendList` should yield a reset message and then a fresh cache message.

@@ -17,6 +17,35 @@
 		private const string EMPTY_NAME = "익명의 친구";
 		
 		/// <summary>
+		/// Optional receiver for this helper's diagnostic messages, so the game can route them to its
+		/// own logger. When unset, messages go to System.Diagnostics.Debug (DEBUG builds only).
+		/// </summary>
+		public static System.Action<string> DiagnosticLog = null;
+		
+		private static void Log(string format, params object[] args)
+		{
+			string message = "[SocialHelper] " + string.Format(format, args);
+			var handler = DiagnosticLog;
+			if (handler != null) {
+				handler(message);
+			} else {
+				System.Diagnostics.Debug.WriteLine(message);
+			}
+		}
+		
+		// Renders a value for the log so that null and empty can be told apart.
+		private static string Show(string value)
+		{
+			if (value == null) {
+				return "(null)";
+			}
+			if (value.Length == 0) {
+				return "(empty)";
+			}
+			return "\"" + value + "\"";
+		}
+		
+		/// <summary>
 		/// Cached on first read until the next game login clears it (ResetFriendListCache).
 		/// </summary>
 		public static string UserUid
@@ -24,6 +53,11 @@
 			get {
 				if (cachedUid == null) {
 					cachedUid = SessionManager.Session.UserState.SocialInfo.Uid;
+					if (cachedUid == null) {
+						Log("UserUid: SocialInfo.Uid is null; nothing is cached and it is read again on the next access");
+					} else {
+						Log("UserUid: cached {0}", Show(cachedUid));
+					}
 				}
 				return cachedUid;
 			}
@@ -36,6 +70,11 @@
 				// the server's user state.
 				if (cachedUserName == null) {
 					cachedUserName = SessionManager.Session.SocialUserData.Name;
+					if (cachedUserName == null) {
+						Log("UserName: SocialUserData.Name is null; nothing is cached and it is read again on the next access");
+					} else {
+						Log("UserName: cached {0}", Show(cachedUserName));
+					}
 				}
 				return cachedUserName;
 			}
@@ -44,14 +83,18 @@
 		public static string GetFriendName(ClientBaseFriendState friendState) 
 		{
 			if (friendState == null) {
+				Log("GetFriendName: no friend state, using the default name");
 				return L10n._(EMPTY_NAME);
 			}
 			
 			// A non-empty Nickname wins, otherwise Name is used; an empty result falls back to the
-			// localized default.
+			// localized default. A null Name with no Nickname is returned as null, and only logged.
 			string name = string.IsNullOrEmpty(friendState.Nickname) ? friendState.Name : friendState.Nickname;
 			if (name == string.Empty) {
+				Log("GetFriendName: nickname {0} and name {1}, using the default name", Show(friendState.Nickname), Show(friendState.Name));
 				name = L10n._(EMPTY_NAME);
+			} else if (name == null) {
+				Log("GetFriendName: nickname {0} and name (null), returning null", Show(friendState.Nickname));
 			}
 			return name;
 		}
@@ -78,8 +121,10 @@
 		public static ClientBaseFriendState GetBaseFriendData(string uid) 
 		{
 			var session = SessionManager.Session;
-			if (session == null)
+			if (session == null) {
+				Log("GetBaseFriendData: no session, uid {0} unresolved", Show(uid));
 				return null;
+			}
 			
 			ClientFriendState friendState = null;
 			// Friends are checked before non-friends, so a uid present in both tables returns the
@@ -93,14 +138,19 @@
 				return nonFriendState;
 			}
 			
+			Log("GetBaseFriendData: uid {0} not found among {1} friends and {2} non-friends",
+				Show(uid), session.FriendStates.Values.Count(), session.NonFriendStates.Values.Count());
 			return null;
 		}
 		
 		public static ClientFriendState GetFriendData(string uid) 
 		{
 			var session = SessionManager.Session;
-			if (session == null)
+			if (session == null) {
+				// A plain miss is a normal answer for callers testing friendship, so only this is logged.
+				Log("GetFriendData: no session, uid {0} unresolved", Show(uid));
 				return null;
+			}
 			
 			ClientFriendState friendState = null;
 			session.FriendStates.TryGetValue(uid, out friendState);
@@ -115,6 +165,8 @@
 			if (friendList == null) {
 				// Only valid friends are cached, ordered by Name.
 				friendList = SessionManager.Session.FriendStates.Values.Where(x => true == x.IsValid).OrderBy(x => x.Name).ToList();
+				Log("GetFriendList: cached {0} valid friends, {1} invalid left out",
+					friendList.Count, SessionManager.Session.FriendStates.Values.Count() - friendList.Count);
 			}
 
 			// A fresh copy is returned on each call, so callers can change the list without
@@ -126,6 +178,7 @@
 		{
 			if (nonFriendList == null) {
 				nonFriendList = SessionManager.Session.NonFriendStates.Values.OrderBy(x => x.Name).ToList();
+				Log("GetNonFriendList: cached {0} non-friends", nonFriendList.Count);
 			}
 			
 			return nonFriendList.ToList();
@@ -133,6 +186,10 @@
 		
 		public static void ResetFriendListCache() 
 		{
+			Log("ResetFriendListCache: dropping friends {0}, non-friends {1}, uid {2}, user name {3}",
+				friendList == null ? "(not built)" : friendList.Count.ToString(),
+				nonFriendList == null ? "(not built)" : nonFriendList.Count.ToString(),
+				Show(cachedUid), Show(cachedUserName));
 			friendList = null;
 			nonFriendList = null;
 			cachedUid = null;
